The workflow template dialog lists every scan action that is on offer and gives the user no way to narrow that list. Let the dialog's view model take a piece of search text and show only the actions whose display name contains it, ignoring case and surrounding spaces. Blank text shows everything, which stays the default. Order must not change, and a chosen action that still matches stays chosen. If the text hides the chosen action, the choice is dropped, so Done is not offered for something the user cannot see. The text keeps applying when the category changes.

For the Scan category, the present code empties WorkflowActionTemplateCollection, clears the selection, asks the scan action service for its actions and adds one display object per recognised ScanAction straight into the collection. There are eight recognised values, from SaveToLocal to SaveToSharePointOnline. Several of them are close relatives: SendEmail and SendToEmail, SaveToSharePoint and SaveToSharePointOnline. A user who knows what they want still has to read the whole list.

The cause is that the bound collection is also the only record of what is available. If anything removes an entry from it to narrow the view, that entry is gone until the category is rebuilt. So the first thing I need is a second list that always holds the complete set for the current category, with the observable collection reduced to the part that is shown.

A view could do the narrowing itself, but there are two front ends. The Mac view controller copies the collection into its own list and subscribes to its CollectionChanged event, while the WPF dialog takes the view model as its DataContext. Filtering in each would mean writing the same rule twice, and neither copy could easily keep the selection and the Done state honest. The view model owns both, so the rule belongs here, exposed as a settable string property named WorkflowActionFilter.

The simplest implementation would clear the collection and add the matches again on every keystroke. I decide against it. In WPF, a list control whose selected item is bound two ways probably writes null back when its items are cleared, so a selection that still matches would be lost with each typed letter. Instead I walk the full list once, inserting matches that are missing and removing entries that no longer match. An entry that stays visible is never taken out.

That walk relies on one fact: the shown entries are always a subsequence of the available ones, in the same order. With an index pointing at the next shown position, the current template is either exactly at that index or not shown at all. A match moves the index forward, whether it was there already or has just been inserted; a removal leaves the index where it is. Order therefore comes out right without any sorting.

The selection needs care in one case only, when the entry about to disappear is the selected one. The summary on SelectedWorkflowActionTemplate says that setting null also clears CanDoneSelectedCommand, so I set it to null just before removing the entry. Doing it before rather than after means a collection listener never sees a selection that has already left the list. That summary names the category rebuild as its example of a null assignment, and I extend it to mention the filter as well.

Matching uses DisplayName, because that is the text the user reads. It is a contains test with CurrentCultureIgnoreCase, since the names are probably localized and an ordinal comparison would suit them less well. The filter is trimmed first, and null, empty or only spaces all mean no filter. An entry with a null DisplayName simply fails to match a non-blank filter. It still has to be checked that display objects built from a WorkflowActionType fill DisplayName the way the category ones do; I expect so, as it is the same class.

Take a device whose service returns SaveToLocal, OpenInApp and SendEmail, and suppose the display names read "Save to PC", "Open in application" and "Send email". Under the present lines the collection holds those three and nothing can reduce it short of a category change. Under the new lines, with no filter set, it holds the same three in the same order. Setting the filter to " EMAIL " trims it to "EMAIL", removes the first two and leaves "Send email". Setting it to null afterwards inserts the other two at positions 0 and 1, ahead of the one that stayed.

Now suppose "Open in application" is selected in that same list. A filter of "open" removes the other two and leaves the selection alone. Changing the filter to "save" then brings "Save to PC" back at position 0, clears the selection and removes "Open in application". Clearing the filter shows all three again, but with nothing selected. I do not restore the old choice, because silently re-enabling Done would surprise the user more than a second click.

On a category change I keep the filter text rather than resetting it. A search box bound to the property then always agrees with the list beneath it, and the rebuild stays free of an extra notification. The Print branch has to empty the full list too; otherwise typing while Print is selected would bring scan actions back into a list that is meant to be empty under the under-construction message. The Scan branch empties it before refilling, so actions do not pile up on repeated visits.

Existing callers should notice nothing. The constructor call in both dialog services needs no new argument, and the collection object the Mac controller subscribes to is never replaced by the filter. With no filter, a Scan rebuild still clears the collection and then raises one add per action in service order, because inserting at the end reports the same index as adding. The under-construction message is still set to null after the actions are shown.

Tests should pin the unfiltered list first: the same actions in the same order. Then they should cover a match that ignores case and outer spaces, blank text showing everything, and order after narrowing and widening. For the selection, one test keeps a matching choice and checks that no remove event is raised for it, and another hides the choice and expects null with CanDoneSelectedCommand false. Last, a filter set while Print is selected must leave the list empty, and on return to Scan it must still apply.

@@ -5,9 +5,11 @@
  * SelectedWorkflowCategoryTemplate rebuilds the action list, and setting
  * SelectedWorkflowActionTemplate turns CanDoneSelectedCommand on or off. The Done and Cancel
  * commands log a trace event and then report to the listener that the injected dialog service
- * returns from GetListener.
+ * returns from GetListener. WorkflowActionFilter narrows the action list to the actions whose
+ * display name contains the given text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -58,9 +60,37 @@
 
 		public ObservableCollection<WorkflowTemplateDisplayObject> WorkflowActionTemplateCollection { get; private set; }
 
+		/// <summary>
+		/// Every action of the current category, including those hidden by WorkflowActionFilter.
+		/// </summary>
+		private readonly List<WorkflowTemplateDisplayObject> availableWorkflowActionTemplates = new List<WorkflowTemplateDisplayObject>();
+
+		private string workflowActionFilter;
+		/// <summary>
+		/// Text that an action's display name must contain to be listed, ignoring case and outer
+		/// spaces. Blank text lists every action. The filter is kept when the category changes.
+		/// </summary>
+		public string WorkflowActionFilter
+		{
+			get
+			{
+				return this.workflowActionFilter;
+			}
+			set
+			{
+				if (this.workflowActionFilter != value)
+				{
+					this.workflowActionFilter = value;
+					RaisePropertyChanged(() => WorkflowActionFilter);
+					ApplyWorkflowActionFilter();
+				}
+			}
+		}
+
 		private WorkflowTemplateDisplayObject selectedWorkflowActionTemplate;
 		/// <summary>
-		/// Setting null, as the category rebuild does, also clears CanDoneSelectedCommand.
+		/// Setting null, as the category rebuild and a filter that hides the selected action do,
+		/// also clears CanDoneSelectedCommand.
 		/// </summary>
 		public WorkflowTemplateDisplayObject SelectedWorkflowActionTemplate
 		{
@@ -200,6 +230,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the available actions that match the filter, in their original order. Entries
+		/// that stay visible are never removed, so a selection among them survives.
+		/// </summary>
+		private void ApplyWorkflowActionFilter()
+		{
+			var filter = this.WorkflowActionFilter?.Trim();
+			// Position of the next shown entry; everything before it is already up to date.
+			int index = 0;
+			foreach (var template in this.availableWorkflowActionTemplates)
+			{
+				bool isShown = index < this.WorkflowActionTemplateCollection.Count && this.WorkflowActionTemplateCollection[index] == template;
+				if (string.IsNullOrEmpty(filter) || template.DisplayName?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					if (!isShown)
+					{
+						this.WorkflowActionTemplateCollection.Insert(index, template);
+					}
+					index++;
+				}
+				else if (isShown)
+				{
+					// A hidden action must not stay selected, or Done would still accept it.
+					if (this.SelectedWorkflowActionTemplate == template)
+					{
+						this.SelectedWorkflowActionTemplate = null;
+					}
+					this.WorkflowActionTemplateCollection.RemoveAt(index);
+				}
+			}
+		}
+
 		private void UpdateWorkflowActionTemplateCollection()
 		{
 			var iconService = Mvx.Resolve<IDisplayIconService>();
@@ -211,6 +273,7 @@
 			if (this.SelectedWorkflowCategoryTemplate.DisplayName == functionDisplayService.GetWorkflowCategoryDisplayName(Function.Print))
 			{
 				this.WorkflowActionTemplateCollection.Clear();
+				this.availableWorkflowActionTemplates.Clear();
 				// Clearing the action selection also disables the Done command.
 				this.SelectedWorkflowActionTemplate = null;
 				this.UnderConstructionMessage = displayStringService.GetString("WFL_TEMPLATE_PRINT_UNDER_CONSTRUCTION_MESSAGE");
@@ -220,6 +283,7 @@
 			{
 				this.WorkflowActionTemplateCollection.Clear();
 				this.SelectedWorkflowActionTemplate = null;
+				this.availableWorkflowActionTemplates.Clear();
 				var service = Mvx.Resolve<IScanActionService>();
 				// The high-end flag is false whenever the target device context or its capability
 				// is null, for example before a target device is set.
@@ -231,31 +295,32 @@
 					switch (action)
 					{
 						case ScanAction.SaveToLocal:
-							this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveLocal));
+							this.availableWorkflowActionTemplates.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveLocal));
 							break;
 						case ScanAction.OpenInApp:
-							this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.OpenApplication));
+							this.availableWorkflowActionTemplates.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.OpenApplication));
 							break;
 						case ScanAction.SendEmail:
-							this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SendEmail));
+							this.availableWorkflowActionTemplates.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SendEmail));
 							break;
 						case ScanAction.SaveToCloud:
-							this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveCloud));
+							this.availableWorkflowActionTemplates.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveCloud));
 							break;
 						case ScanAction.SaveToSharePoint:
-							this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveToSharePoint));
+							this.availableWorkflowActionTemplates.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveToSharePoint));
 							break;
 						case ScanAction.SendToEmail:
-							this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SendToEmail));
+							this.availableWorkflowActionTemplates.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SendToEmail));
 							break;
 						case ScanAction.SaveToFTP:
-							this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveToFTP));
+							this.availableWorkflowActionTemplates.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveToFTP));
 							break;
 						case ScanAction.SaveToSharePointOnline:
-							this.WorkflowActionTemplateCollection.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveToSharePointOnline));
+							this.availableWorkflowActionTemplates.Add(new WorkflowTemplateDisplayObject(WorkflowActionType.SaveToSharePointOnline));
 							break;
 					}
 				}
+				ApplyWorkflowActionFilter();
 				this.UnderConstructionMessage = null;
 			}
 		}
